Scanning a lote that the server does not know, with no new-article data entered, gives no sign at all at scan time. The operator goes on to fill in almacenaje, units, palets and weights, and only learns at save time that the line is rejected. Report the unknown lote at once and return to the barcode entry. When a lote will be created from the new-article data, tell the operator so as well.

The return key of the barcode entry runs `BuscarLote` through `Ejecutar` and moves focus to the almacenaje entry straight away. `BuscarLote` asks the server for the lote. When the server has none, it sets `loteNuevo` and composes a `Lotes` from `StaticData.nuevaLinea`, but only if `art.Texto` is filled. Otherwise `lote` stays null and nothing tells the user. The only check is in `Guardar`, which throws `Aviso("Entradas", "Lote desconocido: indique los datos del nuevo artículo")` once the whole line has been typed. The other outcome is silent too. A lote composed from the new-article data is later sent as `NLinE`, and the server adds it, without the operator ever being told that the scanned code is being registered as a new lote.

I want the lookup itself to report its outcome. The barcode command will wrap `BuscarLote` in a lambda that still runs inside `Ejecutar`. After the lookup, if `lote` is null, it sends focus back to `txtCB` on the UI thread and throws the same `Aviso` message that `Guardar` uses. `Ejecutar` probably shows `Aviso` exceptions to the user, since `Guardar` already relies on that, so this gives the same dialog, only earlier. I keep the check in the constructor rather than inside `BuscarLote`, because `txtCB` is only a constructor parameter and `BuscarLote` has no reference to it. I could store the entries in fields instead, but that widens the class for one focus call. The `Guardar` check stays as it is. It is still the safety net when the operator dismisses the warning and types on regardless, and its comment stays true.

Inside `BuscarLote`, after `Calcular` is queued, a composed lote (`loteNuevo && lote != null`) triggers `UIHandler.Alert` with the article text, using the "Aceptar" button as elsewhere. `Guardar` already calls `UIHandler.Alert` from inside `Ejecutar`, so calling it from the lookup path should be equally safe. The existing comment that `loteNuevo` stays true when `lote` remains null is unaffected.

Take a scan of "L123" that the server lacks, with an empty `art.Texto`. Today focus lands on almacenaje, the user fills units and weights, and saving fails with the unknown-lote message. With the new lines, the same message appears right after the scan and focus returns to the barcode entry. The user then knows to open `NuevoArt` and rescan. If `art.Texto` is "Tornillos", the lote is composed as before, and the user now also sees "Lote nuevo: se dará de alta con el artículo Tornillos". A lote the server knows behaves exactly as today. Focus moves to almacenaje and no message appears.

One edge case is timing. `txtAlmacenaje.Focus()` still runs immediately, so for an unknown lote focus briefly goes there and then returns to `txtCB` once the lookup finishes. That is acceptable, and it keeps the fast path for known lotes free of waiting. A server error still surfaces through `Ejecutar` as before and does not move focus back. A test should fire the barcode return command with a lote the server lacks and no article data, and check that the unknown-lote warning is raised without any save. A second case with article text should check that the new-lote notice appears. The existing `Guardar` tests need no change.

@@ -42,8 +42,17 @@
             txtCB.ReturnCommand = new Command(() =>
             {
                 // The lookup runs off the UI thread, while focus moves to the almacenaje entry at
-                // once without waiting for the server.
-                Ejecutar(BuscarLote);
+                // once without waiting for the server. A lote that stays unknown is reported right
+                // after the lookup and focus goes back to the barcode entry.
+                Ejecutar(() =>
+                {
+                    BuscarLote();
+                    if (lote == null)
+                    {
+                        UIHandler.RunOnUI(() => txtCB.Focus());
+                        throw Aviso("Entradas", "Lote desconocido: indique los datos del nuevo artículo");
+                    }
+                });
                 txtAlmacenaje.Focus();
             });
             txtAlmacenaje.ReturnCommand = new Command(() => txtUnidades.Focus());
@@ -126,6 +135,12 @@
             Linea.AlmacenLote = lote?.Almacen;
             // Calcular writes bound properties of Linea, so it is sent to the UI thread.
             UIHandler.RunOnUI(Calcular);
+            // A lote composed from the new-article data is announced, since saving the line will
+            // add it to the server.
+            if (loteNuevo && lote != null)
+            {
+                UIHandler.Alert("Entradas", "Lote nuevo: se dará de alta con el artículo " + lote.Texto, "Aceptar");
+            }
         }
 
         private void Calcular()
